Credential URLs are built wrongly when the target URL carries a "#fragment". The username, password hash and riid parameters are appended after the fragment, so they never reach the server and the page opens unauthenticated. A "?" inside the fragment also fools the query check. Credentials should always land in the query part, with any fragment kept intact at the end.

`UrlWithCredentials` decides how to join the credential parameters by checking whether the string contains "?" anywhere. If it does not, it adds the "?1=1" placeholder. It then concatenates "&username=…&md5pw=…&riid=…" onto the very end of the string. That is correct only when the URL ends in its query. A URL such as "/news#top" becomes "/news#top?1=1&username=a&md5pw=b&riid=0". Everything after "#" is the fragment, which the client never sends, so the server receives a bare "/news" without credentials. With "/news?id=5#top" the result is "/news?id=5#top&username=a&…", with the same loss. A fragment that happens to contain "?", as in "/page#a?b", makes the `Contains("?")` test true even though there is no real query. In that case not even the placeholder is added and the credentials end up inside the fragment. `PointUrl(url, true)` routes through this method, so every caller asking for credentials inherits the problem.

The fix is to treat the fragment as a separate tail. I split the URL at the first "#" and apply the existing logic to the part before it: the query check, the "?1=1" safeguard and the "&" join. Then I re-attach the fragment unchanged. I put this in a small private static helper that takes the URL and the query text to add. `UrlWithCredentials` then only builds the credential pairs and hands them over. That keeps the placeholder comment next to the code it describes and leaves the escaping of each value exactly as it is. I considered parsing with `System.Uri` or a `UriBuilder`, but URLs here may be relative, and `UrlParser` already produced the string the caller wants. A plain split on "#" changes nothing else about it.

For URLs without "#" the behaviour is identical. "/news" still becomes "/news?1=1&username=a&md5pw=b&riid=0", and "/news?id=5" still becomes "/news?id=5&username=a&md5pw=b&riid=0". The parameter names, their order, the "0" default for riid and the escaping are all untouched, so whatever the server expects is unaffected. With the fragment cases the results become "/news?1=1&username=a&md5pw=b&riid=0#top" and "/news?id=5&username=a&md5pw=b&riid=0#top". "/page#a?b" becomes "/page?1=1&username=a&md5pw=b&riid=0#a?b". Because the split is at the first "#", any later "#" characters stay in the fragment, which matches how URLs are read.

`GetPostCredentials` and `GetAuthCredentials` build form bodies rather than URLs, so fragments do not apply to them and I leave them alone. The public signatures of `PointUrl` and `UrlWithCredentials` stay the same. A URL with an empty fragment, such as "/news#", keeps its trailing "#" after the query, which is harmless.

A test should cover a URL with no query and no fragment, one with only a query, one with only a fragment, and one with both. It should also cover the case where "?" appears only inside the fragment. In each case the test should assert that the credential parameters sit before the first "#" and that the fragment text comes through verbatim.

@@ -30,12 +30,10 @@
 
         public string UrlWithCredentials(string url)
         {
-            // "?1=1" is a placeholder parameter so the "&" pairs below always join a query.
-            if (!url.Contains("?")) url = $"{url}?1=1"; // safeguard
-
             var profile = new ProfileManager(new EnvironmentProvider(_contextHelper.Context));
-            // Appends username, md5pw and riid (default "0"), each URL-escaped.
-            return url + "&username=" + Uri.EscapeDataString(profile.UserName) + "&md5pw=" + Uri.EscapeDataString(profile.UserPass) + "&riid=" + Uri.EscapeDataString(_contextHelper.GetString("riid", "0"));
+            // Appends username, md5pw and riid (default "0"), each URL-escaped, to the query part.
+            var credentials = "username=" + Uri.EscapeDataString(profile.UserName) + "&md5pw=" + Uri.EscapeDataString(profile.UserPass) + "&riid=" + Uri.EscapeDataString(_contextHelper.GetString("riid", "0"));
+            return AppendQuery(url, credentials);
         }
 
         public byte[] GetPostCredentials()
@@ -66,5 +64,19 @@
         public int ScreenWidthPx() => _contextHelper.ScreenWidthPx();
 
         public string GetString(string name) => _contextHelper.GetString(name);
+
+        private static string AppendQuery(string url, string query)
+        {
+            // Split off any "#fragment" first: it is never sent to the server, so the query
+            // has to be joined to the part before it and the fragment re-attached afterwards.
+            var hashIndex = url.IndexOf('#');
+            var path = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+            var fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+
+            // "?1=1" is a placeholder parameter so the "&" join below always lands in a query.
+            if (!path.Contains("?")) path = $"{path}?1=1"; // safeguard
+
+            return path + "&" + query + fragment;
+        }
     }
 }
